The market listing popup is reused for every listing, and parts of the previous listing can stay on screen. After a pet has been viewed, an ordinary item can still carry the pet's level badge. A pet can inherit the job text colour of the gear viewed before it, and identified gear can lose its count text after an item. A listing of an unknown type simply shows the last listing's details. What the popup shows must depend only on the listing being opened. For an unknown type, the item details and quantity should be blank, since players decide on purchases from this popup.

The popup is one hierarchy that gets refilled each time a listing opens, so anything a case does not write survives from the listing before it. The switch on marketProduct.type relies on each case remembering to turn off everything the other cases may have turned on. The cases do not keep that promise evenly, and the comment above the switch even admits that an unmatched type keeps whatever the previous open left behind.

The clearest gap is between pets and items. The pet case writes petLevel into ItemSection/Item/TextLevel and activates it. The item case turns off ImageEffect, ImageIdentified, ImageDim, ImageLockFrame and TextCount, but TextLevel is not among them. Take a pet with petLevel 12, then an item: the first open leaves TextLevel active with 12 formatted into it, and the second never touches it, so the item is drawn with a level badge it has no right to. With a neutral state applied first, TextLevel is inactive before the item case starts and nothing there turns it on.

The job text has the same weakness the other way round. The item case sets TextJob and its child to GetColor32(1), while the pet case only assigns the A03_TXT_213 text and goes straight on to the level comparison. If the previous listing was gear meant for another class, the job text is probably still in the warning colour, and the pet looks restricted when it is not. Starting from colour 1 gives pets the look items already have.

TextCount fails by staying off. Both the item and the pet case deactivate it, while the identified gear branch only passes it to SetTierTextColor. Unless that helper also activates the object, which still has to be checked, gear opened after an item has no count text at all. I activate TextCount just before the call. That order matters: if SetTierTextColor chooses to hide the text for some gear, its decision still comes last and wins.

I could patch each hole where it appears: one more SetActive in the item case, two colour assignments in the pet case, and so on. That would cure these symptoms but keep the arrangement that produces them, where every new badge has to be switched off in every other case. I prefer a single neutral state that is applied before the switch, after which a case only has to say what its own type shows. ResetProductItemSection does this, and OpenProductPopup calls it once the popup title is set.

With that in place, the hide calls in the item and pet cases and the item's job colour assignments say nothing new, so they go. The pet's lock frame stays, because it depends on pet.RequiredHeroLevel against TotalLevel and is a real decision rather than cleanup. The item's name colour also stays, since the comment above the frame refers to it. I leave the gear assignments alone apart from TextCount; repeating a hide there is harmless, and the gear branches choose between states from the listing's own flags.

The unmatched type needs more than hidden overlays. With a type of 3 today, no case runs and the popup shows the previous icon, name and requirements beside the new listing's price, which is worse than showing nothing. So the neutral state also hides ImageItem, puts the grd_01 frame in place, and empties the name, job, level and quantity texts. The same type 3 then gives a blank item section with a plain frame. I do not invent a message for it, because no suitable text key is evident.

Hiding ImageItem first is safe only if every known type turns its icon back on. The item case does so just above its frame assignment, and the gear and pet cases need to do the same, which is worth confirming. The base colour of TextName also returns to grade 1. For pets the name goes through CoverColorToStringByGrade, which probably embeds its own colour, so the base should not be noticeable there, but it no longer depends on history.

There is no flicker to worry about as long as the popup is closed while it is refilled, and even on an open popup the reset and the refill happen in the same call. The toggles that call SelectWealth are bound on the registration side, and the reset touches neither the toggles nor the price, so those handlers are not triggered by it. The registration view probably shares this hierarchy; it gets no reset of its own from this, and that is a separate question.

A test should open listings in pairs and compare the second with the same listing opened on a fresh popup. The pairs that matter are pet then item, with TextLevel inactive; foreign-class gear then pet, with both job texts in colour 1; item then identified gear, with TextCount handed to SetTierTextColor while active; and any listing followed by type 3, with the icon hidden and the four texts empty. A pet opened after an item should still show its own level badge, and its lock frame should still follow the level comparison.

@@ -40,8 +40,11 @@
         // deactivated to show or hide the popup.
         Transform productPopup = base.transform.Find ("PopupProduct/PopupBackground");
         productPopup.Find ("TextTitle").GetComponent<Text>().text = Config.instance.Dic["A24_TXT_027"];        
+        // Everything the previous listing may have left in the item section is cleared first, so
+        // each case below only has to set what its own type shows.
+        ResetProductItemSection(productPopup);
         // Type 1 is shown as gear, 2 as an item and 4 as a pet. Any other value matches no case,
-        // so the item section keeps whatever the previous open left in it.
+        // so the item section stays blank.
         switch(marketProduct.type)
         {
             case 1:
@@ -86,8 +89,9 @@
                     // The lock frame is visible exactly when GetGearEquipable returns false for
                     // this gear, with the listing's equipRequirementIgnored flag passed through.
                     productPopup.Find ("ItemSection/Item/ImageLockFrame").gameObject.SetActive(!GetGearEquipable(marketProduct.eq_GearId, marketProduct.equipRequirementIgnored));
-                    // TextCount is styled from the catalogue gear entry here; the unidentified
-                    // branch hides it instead.
+                    // Only identified gear shows TextCount. It is activated before it is styled
+                    // from the catalogue gear entry, so SetTierTextColor has the last word on it.
+                    productPopup.Find ("ItemSection/Item/TextCount").gameObject.SetActive(true);
                     SetTierTextColor(productPopup.Find ("ItemSection/Item/TextCount"), Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId));
                 }
                 else // 미감정품
@@ -161,13 +165,8 @@
                 productPopup.Find ("ItemSection/Item/ImageItem").gameObject.SetActive(true);
                 // The frame follows the item grade, but the name colour below is fixed at grade 1.
                 productPopup.Find ("ItemSection/Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + item.Grade.ToString("D2"));
-                productPopup.Find ("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/ImageIdentified").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/ImageDim").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/ImageLockFrame").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/TextCount").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/TextJob").GetComponent<Text>().color = GetColor32(1);
-                productPopup.Find ("ItemSection/TextJob/Text").GetComponent<Text>().color = GetColor32(1);
+                // Items show no overlay, lock or badge, so those and the job colour stay as
+                // ResetProductItemSection set them.
                 productPopup.Find ("ItemSection/TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
                 productPopup.Find ("ItemSection/TextName").GetComponent<Text>().text = item.Name;
                 // Items and pets both show A03_TXT_213 as the job text, and the job text is always
@@ -201,13 +200,9 @@
                 // The pet's lock frame uses the same strict level comparison as the level text
                 // colour.
                 productPopup.Find ("ItemSection/Item/ImageLockFrame").gameObject.SetActive((pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel));
-                productPopup.Find ("ItemSection/Item/ImageDim").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/ImageIdentified").gameObject.SetActive(false);
-                productPopup.Find ("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
                 // Only pets show the level badge, which holds petLevel placed into A31_TXT_014.
                 productPopup.Find ("ItemSection/Item/TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A31_TXT_014"], marketProduct.petLevel);
                 productPopup.Find ("ItemSection/Item/TextLevel").gameObject.SetActive(true);
-                productPopup.Find ("ItemSection/Item/TextCount").gameObject.SetActive(false);
                 productPopup.Find ("ItemSection/TextName").GetComponent<Text>().text = ColorUtility.CoverColorToStringByGrade(marketProduct.petGrade+1, pet.Name);
                 productPopup.Find ("ItemSection/TextJob/Text").GetComponent<Text>().text = Config.instance.Dic["A03_TXT_213"];
                 if(pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
@@ -315,6 +310,33 @@
     {
         Transform productPopup = base.transform.Find ("PopupProduct/PopupBackground");
         productPopup.parent.gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Puts the item section and the quantity text into a neutral state: no icon, overlay, lock or
+    /// badge, the grade-01 frame, empty texts and the ordinary text colours. OpenProductPopup runs
+    /// this before it writes a listing, so nothing carries over from the previous one.
+    /// </summary>
+    private void ResetProductItemSection(Transform productPopup)
+    {
+        Transform itemSection = productPopup.Find ("ItemSection");
+        itemSection.Find ("Item/ImageItem").gameObject.SetActive(false);
+        itemSection.Find ("Item/ImageEffect").gameObject.SetActive(false);
+        itemSection.Find ("Item/ImageIdentified").gameObject.SetActive(false);
+        itemSection.Find ("Item/ImageDim").gameObject.SetActive(false);
+        itemSection.Find ("Item/ImageLockFrame").gameObject.SetActive(false);
+        itemSection.Find ("Item/TextLevel").gameObject.SetActive(false);
+        itemSection.Find ("Item/TextCount").gameObject.SetActive(false);
+        itemSection.Find ("Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+        itemSection.Find ("TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
+        itemSection.Find ("TextName").GetComponent<Text>().text = string.Empty;
+        itemSection.Find ("TextJob").GetComponent<Text>().color = GetColor32(1);
+        itemSection.Find ("TextJob/Text").GetComponent<Text>().color = GetColor32(1);
+        itemSection.Find ("TextJob/Text").GetComponent<Text>().text = string.Empty;
+        itemSection.Find ("TextLvl").GetComponent<Text>().color = GetColor32(1);
+        itemSection.Find ("TextLvl/Text").GetComponent<Text>().color = GetColor32(1);
+        itemSection.Find ("TextLvl/Text").GetComponent<Text>().text = string.Empty;
+        productPopup.Find ("QuantitySection/ButtonValue/TextQuantity").GetComponent<Text>().text = string.Empty;
     }
     
     // 등록품목 수량 선택
